The alerts in CommonFunctionality each assemble their dialog from scratch. The same steps for skipping an empty title, turning a missing message into an empty text, setting whether the alert can be closed, and wiring buttons to optional actions are written out again in every method. Changing how alerts look or behave means finding and altering each copy, and one is easily missed. These shared rules should be stated once, so that every alert follows them. Public signatures, button texts, cancel behaviour and the moment each action runs must stay exactly as they are.

I start with what the alert methods do today. alertDialogShow, alertDialogWithOkButtonShow, alertDialogShowWithYesNo and ShowExpiryChangePasswordAlert each create an AlertDialog.Builder, set the title only when it is not null or empty, set the message with an empty string in place of null, set the cancelable flag, and attach one or two buttons whose handlers call an optional action. ShowAlertListDialog shares the title step and the cancel button, but has items where the others have a message.

Nothing in this is wrong at run time, so the problem is one of upkeep. The title check stands in five places, and the message fallback stands in four. If a maintainer decides that a title made only of spaces should count as no title, five methods have to be changed identically. Missing one leaves a single alert that behaves differently, and nothing in the compiler or in the method's own code points at the slip.

The repetition also hides what really differs. The interesting facts about the expiry alert are that it cannot be cancelled, that its positive button runs changePasswordAction, and that a second button exists only when canSkip is true. Those facts are currently spread among lines that are the same in its neighbours. I want each public method to read as a short statement of its own choices, with the common mechanics elsewhere.

The shape I settle on is four small private helpers. CreateBuilder makes a builder with the optional title. CreateMessageBuilder builds on it with the message and the cancelable flag. AddPositiveButton and AddNegativeButton each take a builder, a button title and an action that may be null. The public methods call these and then hand the builder to the existing Show, whose signature and role I leave alone.

An alternative the code itself suggests is to route everything through alertDialogShow, since it already takes two actions, two titles and a cancelable flag. The OK alert would be that call with no negative part, and the yes/no alert would be the same call with two lambdas. It is shorter, but alertDialogShow decides whether a negative button exists by looking at whether negativeAction or negativeTitle is given. The expiry alert decides by canSkip, so it would have to translate its flag into a title or null just to satisfy another method's rule. I prefer that each method keeps its own condition in plain sight.

Another candidate is one private method that takes every option at once, including the list items. That gives a long parameter list where most arguments are null in most calls, and the list alert would need special treatment because it must not set a message. Small steps on a builder suit the platform's own builder style and let the list alert use only the steps that apply to it.

The split between CreateBuilder and CreateMessageBuilder exists for that list alert. ShowAlertListDialog today calls neither SetMessage nor SetCancelable, and I keep it so: an AlertDialog given both a message and items does not reliably show the items. With CreateBuilder alone it gets a title and nothing else, so the cancelable setting remains the platform's default, as now. Had I folded the message into the base helper, every list would receive an empty message it does not have today.

The button titles keep their fallbacks in the public methods and not in the helpers. The yes/no alert falls back to the localised Yes and No, while alertDialogShow falls back to Ok and Cancel, so a shared default would be wrong for one of them. Because the null-coalescing operator stays in each call, the localised text is still looked up only when the caller gives no title.

Take a concrete input: alertDialogShow with title "Delete", a null message, a null positiveTitle, a null negativeAction and a negativeTitle of "Keep". Under the present lines the title is set, the message becomes an empty string, the positive button carries the localised Ok text, and since negativeTitle is not null a second button reading "Keep" appears whose tap invokes nothing. Under the new lines CreateMessageBuilder sets "Delete" and the empty message, AddPositiveButton receives the same Ok text, the same condition is true, and AddNegativeButton gets "Keep" with a null action that its handler skips. The dialog is identical.

A second input is ShowExpiryChangePasswordAlert with an empty title, canSkip true and skipAction null. Today no title is set, the alert is not cancelable, and a Cancel button appears that only closes the alert. Afterwards the empty title is skipped in CreateBuilder, false is passed as the cancelable flag, and the Cancel button still appears because the canSkip condition alone decides that. With canSkip false only the Ok button is attached, before and after.

The yes/no alert needs a little care because its completion takes a bool while the button helpers take a plain Action. I wrap it in two lambdas, one passing true for the positive button and one passing false for the negative. The null-conditional call stays inside the lambdas, so a null completion remains harmless. A tap on the positive button still yields true, which matters because the home screen passes its own Ok and Cancel texts there and receives the answer as a bool.

Callers need no change. Every public signature keeps its parameters, their order and their defaults. I know that some screens pass string.Empty or "" as the title and that one passes null as the OK action. Both remain supported: the title check is the same string.IsNullOrEmpty test, and the button handlers invoke the action only when there is one. The list alert still forwards sender and args untouched, so a handler that reads Which from its arguments is unaffected.

There is one ordering detail I check. In the present code the builder exists before the fallback texts are looked up, and it still does, because each method creates the builder first and names the buttons afterwards. The list alert likewise keeps its sequence of title, then items, then cancel button. I also resist altering what happens when an alert arrives at an awkward moment for the screen, since that would be a change of behaviour and deserves its own decision.

For tests I would pin down the visible contract and not the helpers. On a device or emulator, each public method should be shown with a title, with an empty title and with a null message. The presence of the second button should be checked for each combination of negativeAction and negativeTitle, and for canSkip both true and false. Tapping each button should run exactly its own action once, or nothing when none is given, and the yes/no alert should report true and false respectively. A list alert should still show its items, which guards against a message creeping in.

@@ -48,128 +48,125 @@
         /// <param name="negativeTitle">The negative button's title; "Cancel" when null.</param>
         public static void alertDialogShow(Context context, string title, string message, Action positiveAction = null, Action negativeAction = null, bool isCancelable = true, string positiveTitle = null, string negativeTitle = null)
         {
+            var builder = CreateMessageBuilder(context, title, message, isCancelable);
+            AddPositiveButton(builder, positiveTitle ?? DisplayStrings.Common.Ok.Localised(), positiveAction);
+            if (negativeAction != null || negativeTitle != null)
+            {
+                AddNegativeButton(builder, negativeTitle ?? DisplayStrings.Common.Cancel.Localised(), negativeAction);
+            }
+            Show(context, builder);
+        }
+
+        /// <summary>
+        /// Shows an alert with a single OK button.
+        /// </summary>
+        public static void alertDialogWithOkButtonShow(Context context, string title, string message, Action okAction = null)
+        {
+            var builder = CreateMessageBuilder(context, title, message, false);
+            AddPositiveButton(builder, DisplayStrings.Common.Ok.Localised(), okAction);
+            Show(context, builder);
+        }
+
+        /// <summary>
+        /// Shows an alert with two buttons and tells which one was tapped: true for the yes button.
+        /// </summary>
+        public static void alertDialogShowWithYesNo(Context context, string title, string message, string yesTitle, string noTitle, Action<bool> completion)
+        {
+            var builder = CreateMessageBuilder(context, title, message, false);
+            AddPositiveButton(builder, yesTitle ?? DisplayStrings.Common.Yes.Localised(), () => completion?.Invoke(true));
+            AddNegativeButton(builder, noTitle ?? DisplayStrings.Common.No.Localised(), () => completion?.Invoke(false));
+            Show(context, builder);
+        }
+
+        /// <summary>
+        /// Shows an information alert with an OK button.
+        /// </summary>
+        public static void alertDialog(string title, Context context, string message)
+        {
+            alertDialogWithOkButtonShow(context, title, message);
+        }
+
+        /// <summary>
+        /// Shows a message without a title; the action runs when OK is tapped.
+        /// </summary>
+        public static void alertDialogWithoutTitle(Context context, string message, Action okAction)
+        {
+            alertDialogWithOkButtonShow(context, null, message, okAction);
+        }
+
+        /// <summary>
+        /// Shows a list of choices; the handler gets the index of the chosen one in its arguments' Which.
+        /// </summary>
+        public static void ShowAlertListDialog(Context context, string[] items, string title, Action<object, DialogClickEventArgs> itemSelected)
+        {
+            var builder = CreateBuilder(context, title);
+            builder.SetItems(items, (sender, args) =>
+            {
+                itemSelected?.Invoke(sender, args);
+            });
+            AddNegativeButton(builder, DisplayStrings.Common.Cancel.Localised(), null);
+            Show(context, builder);
+        }
+
+        /// <summary>
+        /// Tells that the password expires (or has expired) and offers to change it; when it may be skipped,
+        /// a second button continues without changing it.
+        /// </summary>
+        public static void ShowExpiryChangePasswordAlert(Context context, string title, string message, Action changePasswordAction, bool canSkip, Action skipAction)
+        {
+            var builder = CreateMessageBuilder(context, title, message, false);
+            AddPositiveButton(builder, DisplayStrings.Common.Ok.Localised(), changePasswordAction);
+            if (canSkip)
+            {
+                AddNegativeButton(builder, DisplayStrings.Common.Cancel.Localised(), skipAction);
+            }
+            Show(context, builder);
+        }
+
+        /// <summary>
+        /// Starts an alert; it has no title when the given one is empty.
+        /// </summary>
+        private static AlertDialog.Builder CreateBuilder(Context context, string title)
+        {
             var builder = new AlertDialog.Builder(context);
             if (!string.IsNullOrEmpty(title))
             {
                 builder.SetTitle(title);
             }
+            return builder;
+        }
+
+        /// <summary>
+        /// Starts an alert that shows a message; a missing message is shown as an empty one.
+        /// </summary>
+        private static AlertDialog.Builder CreateMessageBuilder(Context context, string title, string message, bool isCancelable)
+        {
+            var builder = CreateBuilder(context, title);
             builder.SetMessage(message ?? string.Empty);
             builder.SetCancelable(isCancelable);
-            builder.SetPositiveButton(positiveTitle ?? DisplayStrings.Common.Ok.Localised(), (sender, args) =>
-            {
-                positiveAction?.Invoke();
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds the positive button; without an action a tap only closes the alert.
+        /// </summary>
+        private static void AddPositiveButton(AlertDialog.Builder builder, string title, Action action)
+        {
+            builder.SetPositiveButton(title, (sender, args) =>
+            {
+                action?.Invoke();
             });
-            if (negativeAction != null || negativeTitle != null)
-            {
-                builder.SetNegativeButton(negativeTitle ?? DisplayStrings.Common.Cancel.Localised(), (sender, args) =>
-                {
-                    negativeAction?.Invoke();
-                });
-            }
-            Show(context, builder);
-        }
-
-        /// <summary>
-        /// Shows an alert with a single OK button.
-        /// </summary>
-        public static void alertDialogWithOkButtonShow(Context context, string title, string message, Action okAction = null)
-        {
-            var builder = new AlertDialog.Builder(context);
-            if (!string.IsNullOrEmpty(title))
-            {
-                builder.SetTitle(title);
-            }
-            builder.SetMessage(message ?? string.Empty);
-            builder.SetCancelable(false);
-            builder.SetPositiveButton(DisplayStrings.Common.Ok.Localised(), (sender, args) =>
-            {
-                okAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds the negative button; without an action a tap only closes the alert.
+        /// </summary>
+        private static void AddNegativeButton(AlertDialog.Builder builder, string title, Action action)
+        {
+            builder.SetNegativeButton(title, (sender, args) =>
+            {
+                action?.Invoke();
             });
-            Show(context, builder);
-        }
-
-        /// <summary>
-        /// Shows an alert with two buttons and tells which one was tapped: true for the yes button.
-        /// </summary>
-        public static void alertDialogShowWithYesNo(Context context, string title, string message, string yesTitle, string noTitle, Action<bool> completion)
-        {
-            var builder = new AlertDialog.Builder(context);
-            if (!string.IsNullOrEmpty(title))
-            {
-                builder.SetTitle(title);
-            }
-            builder.SetMessage(message ?? string.Empty);
-            builder.SetCancelable(false);
-            builder.SetPositiveButton(yesTitle ?? DisplayStrings.Common.Yes.Localised(), (sender, args) =>
-            {
-                completion?.Invoke(true);
-            });
-            builder.SetNegativeButton(noTitle ?? DisplayStrings.Common.No.Localised(), (sender, args) =>
-            {
-                completion?.Invoke(false);
-            });
-            Show(context, builder);
-        }
-
-        /// <summary>
-        /// Shows an information alert with an OK button.
-        /// </summary>
-        public static void alertDialog(string title, Context context, string message)
-        {
-            alertDialogWithOkButtonShow(context, title, message);
-        }
-
-        /// <summary>
-        /// Shows a message without a title; the action runs when OK is tapped.
-        /// </summary>
-        public static void alertDialogWithoutTitle(Context context, string message, Action okAction)
-        {
-            alertDialogWithOkButtonShow(context, null, message, okAction);
-        }
-
-        /// <summary>
-        /// Shows a list of choices; the handler gets the index of the chosen one in its arguments' Which.
-        /// </summary>
-        public static void ShowAlertListDialog(Context context, string[] items, string title, Action<object, DialogClickEventArgs> itemSelected)
-        {
-            var builder = new AlertDialog.Builder(context);
-            if (!string.IsNullOrEmpty(title))
-            {
-                builder.SetTitle(title);
-            }
-            builder.SetItems(items, (sender, args) =>
-            {
-                itemSelected?.Invoke(sender, args);
-            });
-            builder.SetNegativeButton(DisplayStrings.Common.Cancel.Localised(), (sender, args) => { });
-            Show(context, builder);
-        }
-
-        /// <summary>
-        /// Tells that the password expires (or has expired) and offers to change it; when it may be skipped,
-        /// a second button continues without changing it.
-        /// </summary>
-        public static void ShowExpiryChangePasswordAlert(Context context, string title, string message, Action changePasswordAction, bool canSkip, Action skipAction)
-        {
-            var builder = new AlertDialog.Builder(context);
-            if (!string.IsNullOrEmpty(title))
-            {
-                builder.SetTitle(title);
-            }
-            builder.SetMessage(message ?? string.Empty);
-            builder.SetCancelable(false);
-            builder.SetPositiveButton(DisplayStrings.Common.Ok.Localised(), (sender, args) =>
-            {
-                changePasswordAction?.Invoke();
-            });
-            if (canSkip)
-            {
-                builder.SetNegativeButton(DisplayStrings.Common.Cancel.Localised(), (sender, args) =>
-                {
-                    skipAction?.Invoke();
-                });
-            }
-            Show(context, builder);
         }
 
         private static void Show(Context context, AlertDialog.Builder builder)
